On the assigned courses list, whether a course is overdue or merely coming up is shown only by the colours and styling of the date badge. A screen reader speaks the same bare date and the same bare percentage in both cases, and for a course without a due date it speaks only the percentage. Please make each row's spoken text say whether the course is overdue, upcoming or has no due date, and say that the percentage is progress. English wording is fine for now. What is drawn on screen must stay exactly as it is.

The list cell tells three situations apart, but it does so almost entirely for the eye. The overdue row asks for a badge with LateBorderStyle, a red calendar and Red400 text. The upcoming row asks for the same badge with OnTimeBorderStyle, a blue calendar and Blue400 text. Apart from the name given to the calendar image, everything else about the two badges is identical, including the property behind the words, which is DueDateDisplay in both cases.

A screen reader normally speaks a label's text and nothing about its colour. Take an item whose DueDateDisplay is "12 May" and whose PercentCompleteDisplay is "40%". With IsOverdue true, the labels under the present lines are spoken as "12 May" and "40%". With HasUpcomingDueDate true instead, they are spoken as "12 May" and "40%" again. The fact that matters most on this page is lost between the two.

The row for a course without a due date has the opposite gap. It holds only a progress icon and a progress label, so the same item is spoken as "40%" and the listener has to infer from silence that there is no date. A sighted user at least sees that the badge is absent beside its neighbours.

What I want is for the same item to be spoken as "Overdue: 12 May" and "Progress: 40%" in the first case, and as "Upcoming due date: 12 May" and "Progress: 40%" in the second. Without a due date it becomes "No due date. Progress: 40%". The visible labels keep showing "12 May" and "40%", because the Text bindings keep their paths and get no format.

The platform's own tool for this is SemanticProperties.Description, an attached bindable property of type string, so a Binding with a string format can feed it. The one trap is that a description on a label is spoken instead of its text, not in addition to it. A fixed description such as "Overdue" would therefore silence the date. Each format has to carry the value through its {0} placeholder, and I write that rule down next to the constants and on the helper that does the binding.

I considered putting one combined description on the whole cell. That would give a single announcement per course, but a description on a container can hide its children from assistive technology on iOS, and with them the automation identifiers that UI tests may look up. It would also need logic to choose between three independently bound flags. Describing the labels avoids both problems, since each label already lives inside the row whose visibility its flag controls.

That also settles the case where more than one flag is true. The comment above the overdue row says such an item shows more than one row. Each visible row then speaks its own state, exactly as each draws its own badge, and a hidden row should stay out of the reading order because its IsVisible is false. I do not need any precedence between states that the visual side does not have.

Adding a visible word to the badge is the other route, and it would help people who cannot distinguish the red from the blue. It changes the width of a horizontal row and the look of the page, though, which is a design decision and goes beyond what is asked. I leave the drawing alone.

In the code, CreateDueDateBadge and CreateProgressLabel each take the spoken format as an extra parameter, next to the arguments that already vary per row. I make it required rather than optional, so a future row cannot quietly fall back to a bare value. Both helpers are private, so the signature change stays within the class. The binding pair goes into one small helper, which keeps the text and its description on the same path and prevents them from drifting apart. The summary on the progress label currently says that only margin and centring differ between rows, which stops being true, so it has to mention the spoken format too.

Both bindings follow the label's BindingContext. If a cell is reused for another course, or the item raises a change for DueDateDisplay, the description moves along with the text. An item with an empty DueDateDisplay in a visible dated row would be spoken as the prefix alone, such as "Overdue: ", which still tells the listener something useful. If DueDateDisplay already contains a word like "Due", the result is a little repetitive but not wrong; its exact wording still has to be checked in the item's class.

The phrases are English literals held in four constants. If the app is translated, they will need to move to wherever its other texts live, and having them together makes that simple. One side effect deserves a mention: the accessible name of these labels changes, so any UI test that finds a date or percentage by its accessible name, rather than by its visible text, probably needs the new wording.

A test should build the cell, set its BindingContext to an item with known display strings, and read both Text and SemanticProperties.GetDescription on the labels. It should pin "12 May" against "Overdue: 12 May" in the overdue row, "Upcoming due date: 12 May" in the upcoming row, and "No due date. Progress: 40%" in the last one. It is also worth changing the item's display value afterwards and checking that text and description both follow. A pass through the page with TalkBack and VoiceOver remains sensible, because the reading itself is up to the platform.

@@ -20,6 +20,19 @@
 {
 	private sealed partial class CourseRowTemplate
 	{
+		// What a screen reader speaks for the labels in the due-date rows. On screen the state of
+		// a course shows only in the colours and style of its badge, so the words carry it here.
+		// {0} is the text the label shows. It must stay in every format, because the spoken
+		// description replaces the label's text instead of adding to it.
+		private const string OverdueSpokenFormat = "Overdue: {0}";
+
+		private const string UpcomingSpokenFormat = "Upcoming due date: {0}";
+
+		private const string ProgressSpokenFormat = "Progress: {0}";
+
+		// The row without a due date has no badge, so its progress label speaks for both.
+		private const string NoDueDateSpokenFormat = "No due date. Progress: {0}";
+
 		internal object LoadDataTemplate()
 		{
 			var cell = new ViewCell();
@@ -76,16 +89,16 @@
 			// The three due-date rows are bound independently, so an item with more than one of
 			// these flags true shows more than one row.
 			overdue.SetBinding(VisualElement.IsVisibleProperty, "IsOverdue");
-			overdue.Children.Add(CreateDueDateBadge(scope, "LateBorderStyle", "imgCalendar", "calendar-check-line-red.svg", "Red400"));
+			overdue.Children.Add(CreateDueDateBadge(scope, "LateBorderStyle", "imgCalendar", "calendar-check-line-red.svg", "Red400", OverdueSpokenFormat));
 			overdue.Children.Add(CreateProgressImage(scope, "imgProgressOverdue", new Thickness(5, 0, 0, 0), LayoutOptions.Center));
-			overdue.Children.Add(CreateProgressLabel(new Thickness(5, 0, 10, 0), true));
+			overdue.Children.Add(CreateProgressLabel(new Thickness(5, 0, 10, 0), true, ProgressSpokenFormat));
 			lines.Children.Add(overdue);
 
 			var upcoming = new StackLayout { Orientation = StackOrientation.Horizontal };
 			upcoming.SetBinding(VisualElement.IsVisibleProperty, "HasUpcomingDueDate");
-			upcoming.Children.Add(CreateDueDateBadge(scope, "OnTimeBorderStyle", "imgCalendarHasUpcomingDueDate", "calendar-check-line-blue.svg", "Blue400"));
+			upcoming.Children.Add(CreateDueDateBadge(scope, "OnTimeBorderStyle", "imgCalendarHasUpcomingDueDate", "calendar-check-line-blue.svg", "Blue400", UpcomingSpokenFormat));
 			upcoming.Children.Add(CreateProgressImage(scope, "imgProgress2", new Thickness(5, 0, 0, 0), LayoutOptions.Center));
-			upcoming.Children.Add(CreateProgressLabel(new Thickness(5, 0, 10, 0), true));
+			upcoming.Children.Add(CreateProgressLabel(new Thickness(5, 0, 10, 0), true, ProgressSpokenFormat));
 			lines.Children.Add(upcoming);
 
 			var noDueDate = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -94,7 +107,7 @@
 			// Passing null leaves the image's default vertical options, unlike the two rows above,
 			// which centre it.
 			noDueDate.Children.Add(CreateProgressImage(scope, "imgProgressNoDueDate", new Thickness(0, 0, 0, 0), null));
-			noDueDate.Children.Add(CreateProgressLabel(new Thickness(5, 0, 0, 0), false));
+			noDueDate.Children.Add(CreateProgressLabel(new Thickness(5, 0, 0, 0), false, NoDueDateSpokenFormat));
 			lines.Children.Add(noDueDate);
 
 			details.Children.Add(lines);
@@ -128,9 +141,15 @@
 		/// <summary>
 		/// Builds a rounded badge with a 16x16 calendar icon and the DueDateDisplay text. The
 		/// border style and text colour are resource keys, for example LateBorderStyle with Red400
-		/// for the overdue row.
-		/// </summary>
-		private static Border CreateDueDateBadge(NameScope scope, string borderStyleKey, string imageName, string imageSource, string textColorKey)
+		/// for the overdue row. The spoken format puts into words what those colours show.
+		/// </summary>
+		private static Border CreateDueDateBadge(
+			NameScope scope,
+			string borderStyleKey,
+			string imageName,
+			string imageSource,
+			string textColorKey,
+			string spokenFormat)
 		{
 			var border = new Border();
 			border.SetValue(VisualElement.StyleProperty, StaticResource(borderStyleKey));
@@ -151,7 +170,7 @@
 				VerticalTextAlignment = TextAlignment.Center,
 				Margin = new Thickness(5, 0, 8, 0)
 			};
-			dueDate.SetBinding(Label.TextProperty, "DueDateDisplay");
+			BindTextAndDescription(dueDate, "DueDateDisplay", spokenFormat);
 			dueDate.SetValue(Label.TextColorProperty, StaticResource(textColorKey));
 			content.Children.Add(dueDate);
 
@@ -192,13 +211,24 @@
 		}
 
 		/// <summary>
-		/// Only the label's margin and its optional vertical centring differ between rows. The text
-		/// is always PercentCompleteDisplay in fg-muted.
-		/// </summary>
-		private static Label CreateProgressLabel(Thickness margin, bool centerVertically)
+		/// Binds a label's text and its screen reader description to the same property, so the two
+		/// always change together. The text shows the plain value, and the description wraps it in
+		/// the spoken format.
+		/// </summary>
+		private static void BindTextAndDescription(Label label, string path, string spokenFormat)
+		{
+			label.SetBinding(Label.TextProperty, path);
+			label.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: spokenFormat));
+		}
+
+		/// <summary>
+		/// Only the label's margin, its optional vertical centring and its spoken format differ
+		/// between rows. The visible text is always PercentCompleteDisplay in fg-muted.
+		/// </summary>
+		private static Label CreateProgressLabel(Thickness margin, bool centerVertically, string spokenFormat)
 		{
 			var label = new Label();
-			label.SetBinding(Label.TextProperty, "PercentCompleteDisplay");
+			BindTextAndDescription(label, "PercentCompleteDisplay", spokenFormat);
 			label.SetValue(Label.TextColorProperty, StaticResource("fg-muted"));
 			label.Margin = margin;
 			if (centerVertically)
